GetUnitName always words the unit in the plural, so a quantity of exactly one reads "1 metres per second" or "1 millimetres". Callers should be able to ask for the singular wording, from either form of the unit code, while existing calls keep returning the plural.

GetUnitName takes the numerator's text from NamePlural unconditionally, while the denominator comes from Name. That suits a heading or a quantity other than one, but a caller holding a value of exactly one has no way to get a correct phrase. The data is already there: the same UnitType that supplies NamePlural also has a Name, which this method reads for the per part. Only the choice is missing.

I want the caller to make that choice, because the method receives a unit code and never the value it belongs to. Stripping a trailing "s" from the finished text outside this class would be fragile, since the plural sits in front of "per" in a compound name and irregular forms would break. Selecting the numerator name where it is first read keeps everything built on it consistent. I prefer overloads to a default argument, so the one-argument signatures stay exactly as they are for code already compiled against them.

For metre over second, the result today is "metres per second"; with the singular requested it becomes "metre per second". For metre with a power of -3, "millimetres" becomes "millimetre", because the prefix name is held separately from the unit name. The denominator needs no switch, as it is singular already. A dimensionless numerator has an empty name, so there is no wording to choose there. The singular is purely the caller's request: a power of ten in the code does not override it.

Both the UInt32 and the byte-array entry points need the option, otherwise the two would drift apart. The object type code passes only the unit code when it sets an item's unit, so it lands on the plural path and gets the text it gets now. The length check stays in the method that does the work, so both byte-array forms go through it. A test should pin both wordings for a compound and a prefixed unit, and that the one-argument calls equal the plural request.

@@ -186,8 +186,16 @@
         /// </summary>
         public string GetUnitName(UInt32 unit)
         {
+            return GetUnitName(unit, false);
+        }
+
+        /// <summary>
+        /// Same, but singular selects the singular numerator name, e.g. for a quantity of one.
+        /// </summary>
+        public string GetUnitName(UInt32 unit, bool singular)
+        {
             Byte[] unitByte = BitConverter.GetBytes(unit);
-            string unitName = GetUnitName(unitByte);
+            string unitName = GetUnitName(unitByte, singular);
             return unitName;
         }
 
@@ -196,6 +204,14 @@
         /// gives "metres per second", and metre with -3 gives "millimetres".
         /// </summary>
         public string GetUnitName(Byte[] unit)
+        {
+            return GetUnitName(unit, false);
+        }
+
+        /// <summary>
+        /// Same, but with singular set the examples give "metre per second" and "millimetre".
+        /// </summary>
+        public string GetUnitName(Byte[] unit, bool singular)
         {
             if (unit.Length != 4)
             {
@@ -231,9 +247,9 @@
 
             string unitPrefixString = string.Empty;
             string unitPrefixName = string.Empty;
-            // The numerator uses the plural name and the denominator the singular one; type 0 has
-            // an empty name.
-            string unitNameString = this[unitType1].NamePlural;
+            // The numerator uses the plural name unless the singular is requested; the denominator
+            // is always singular. Type 0 has an empty name.
+            string unitNameString = singular ? this[unitType1].Name : this[unitType1].NamePlural;
             string perUnitNameString = this[unitType2].Name;
             if (unitPrefix != 0)
             {
